When reading the latest posts fails, the home page empties its list of further posts while the headline post stays, and it does not try again the next time the page is shown. A failed read should leave the posts already on the page untouched, and the next appearance should load again. Having fewer than four posts is normal and must not count as a failure.

GetLatestPostsFromTheDatabase clears Posts before it awaits ReadTheLatestPosts, and its catch block is empty. If the read throws, the list is already gone, TheLatestPost still holds its earlier value, and nobody learns that anything went wrong. OnAppearing has set pageWasOpened to true before the load starts, so later appearances skip the load as if it had succeeded. One brief connection problem can therefore leave the page half filled until something else resets the flag, as the flyout menu does in some case of its own.

Take a page showing A as the latest post with B, C and D in Posts, and a reload whose read throws. Today that ends with A above an empty list and pageWasOpened true. Reading first and clearing only once the result is in hand keeps B, C and D, and putting the flag back to false in the catch makes the next appearance load again. I place the clear directly before the loop that refills the list. Nothing awaits between the two, so a second load that overlaps the first cannot add its posts on top of the other's, which is possible today when both clear early and fill later.

The catch can only mean "try again" if ordinary results stop landing in it. Today the loop runs i from 1 to 3 whatever came back, so with two posts P and Q it adds Q, throws at posts[2] and is silently caught. The visible result is right, but with the flag reset in the catch a club with two posts would reload on every appearance. Bounding the loop by posts.Count as well ends it at i = 2 with Posts holding only Q and the flag still true. An empty result hides PostsLayout, clears the list and adds nothing, again without an exception.

I considered setting pageWasOpened only after a successful load instead. That would let a second appearance during a slow read start another load, which the early assignment prevents. Keeping it early and undoing it on failure retains that protection, because the assignment always runs before the load does. An appearance that happens while the failing read is still pending does not retry; the one after it does. A retry goes through the whole branch in OnAppearing again, so whatever follows the load there probably repeats too, just as it does after any other reset of the flag.

The comment above the flag check says the load runs once per page, which stops being true for failures, so it needs rewording. The flag remains a public static bool with the same meaning for those who set it to false. Tests should pin down three cases: a throwing read after a good one keeps both TheLatestPost and Posts and leaves the flag false; a later successful read replaces the posts without duplicates; and results of zero, one and two posts leave the flag true.

@@ -77,8 +77,9 @@
 
         protected override async void OnAppearing()
         {
-            // Static flag, so the load runs once per page rather than on every appearance; the
-            // loading screen stays up until it finishes.
+            // Static flag, so the load runs once per page rather than on every appearance; a failed
+            // read of the posts resets it, and the next appearance loads again. The loading screen
+            // stays up until the first load finishes.
             if (!pageWasOpened)
             {
                 pageWasOpened = true;
@@ -116,9 +117,8 @@
         {
             try
             {
-                // Cleared before the read so a failed load leaves an empty list.
-                Posts.Clear();
-
+                // Read before anything on the page changes, so a failed load leaves the posts
+                // already shown as they are.
                 var posts = await Dependencies.FirestorePost.ReadTheLatestPosts();
 
                 if(posts.Count > 0) {
@@ -127,14 +127,17 @@
                 } else {
                     PostsLayout.IsVisible = false;
                 }
-                // Runs even when fewer than four posts came back; a short list throws at posts[i],
-                // the catch swallows it, and Posts keeps only the items added before the throw.
-                for(int i = 1; i < 4; i++)
+                // Cleared and refilled without an await in between, so overlapping loads cannot
+                // add their posts twice.
+                Posts.Clear();
+                // The second to the fourth post; fewer when fewer came back, which is no failure.
+                for(int i = 1; i < 4 && i < posts.Count; i++)
                 {
                     Posts.Add(posts[i]);
                 }
             } catch {
-
+                // The page did not get its posts, so the next appearance has to load them again.
+                pageWasOpened = false;
             }
         }
 
